The guild contest map always scrolls to the viewer's own guild base once that base is known, even straight after the player's position is updated. There is no way to look at the opposing base or keep the player's own tile in view. Let the calling code choose which of the three the map centres on, and hold that choice through later refreshes and moves. Maps that never choose should behave as now.

SetMapMiddle decides the scroll target from mIsBlue alone: it takes index 0 for blue or 1 otherwise, and if mGuildPlot has an entry there, that tile wins. The player's tile is only the stand-in for an unknown guild. The map app opens the map, refreshes its plots and then passes the player's position, and that last step queues SetMapMiddle too. So a player move ends with the view on the guild base, and although mGuildPlot also holds the other side's plot, nothing ever scrolls to it.

I want the target to be a stored choice that SetMapMiddle reads, not a method that scrolls once. A one-off scroll would be undone by the next refresh or move, since each queues SetMapMiddle again, and one called just before a queued run would be pulled back a tenth of a second later. With a stored choice, every queued run reads the same field when it fires, so overlapping runs agree on the target. The setter uses the same .1f delay, so it leaves the grid the same time to place its tiles as the existing calls do. I prefer a small enum to a pair of booleans because the three targets exclude each other.

Take a blue viewer with both guild plots known and the player at (8, 0, 12). Today goidx is 0 and the view goes to mGuildPlot[0].position, whatever mPlayerPos holds. With the default OwnGuild the condition gives the same result. With EnemyGuild goidx becomes 1 - 0 = 1, so the other plot's position is used; for a non-blue viewer it goes from 1 to 0. With Player the guild branch is skipped, even though the guild is known, and the player's tile is looked up instead, so later moves are followed.

If EnemyGuild is chosen before that plot has arrived, the array entry is null and the existing fallback to the player's tile applies; once a refresh supplies the plot, the next run goes there. mPlayerPos starts at zero, so choosing Player before any position is passed aims at the (0, 0, 0) cell, the same spot the fallback already uses in that state. The choice lives in a field with no reset, so it lasts as long as the component does. I think that suits a viewing preference, and a caller can set OwnGuild to return. The comments that describe the scroll target need to mention the choice as well, or they would mislead.

A test should pin the default first: without a choice, a known own guild still wins over the player's position. Then it should check EnemyGuild for both values of mIsBlue, Player with both guilds known, EnemyGuild with its entry missing, and that a refresh after choosing Player does not move the view back to the base.

@@ -4,8 +4,9 @@
  * size, then applies the given PlotData records. RefeshPlot finds a tile by that key and switches
  * on the plot type to draw a road, altar, fort, monster or guild base, remembering the blue and
  * red guild plots in mGuildPlot. After each refresh or player move, SetMapMiddle runs on a short
- * delay and scrolls the panel to the viewer's own guild tile, or to the player's tile when that
- * guild is unknown. CloseUI drops the tile dictionary, so the next OpenUI builds a fresh set.
+ * delay and scrolls the panel to the target chosen with SetMapFocus: the viewer's own guild tile
+ * by default, the other guild's tile, or the player's tile, which also stands in for a guild that
+ * is unknown. CloseUI drops the tile dictionary, so the next OpenUI builds a fresh set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,16 @@
     private Dictionary<Vector3, GameObject> mGroundDic;
     /// <summary>
     /// Index 0 holds the last blue guild plot and index 1 the last non-blue one; SetMapMiddle
-    /// chooses between them with mIsBlue.
+    /// chooses between them with mIsBlue and mMapFocus.
     /// </summary>
     private PlotData[] mGuildPlot = new PlotData[2];
     private bool mIsBlue = true;
     private Vector3 mPlayerPos = Vector3.zero;
+    /// <summary>
+    /// What SetMapMiddle scrolls to; it holds through refreshes and player moves until
+    /// SetMapFocus changes it.
+    /// </summary>
+    private MapFocus mMapFocus = MapFocus.OwnGuild;
     /// <summary>
     /// Map size in cells (x columns, y rows) and ground size in position units per cell; both are
     /// set on each OpenUI before tiles are built.
@@ -199,7 +205,7 @@
     /// <summary>
     /// The marker icon is reparented onto the player's tile so it sits on that cell; if the
     /// position has no tile the icon stays where it was, but mPlayerPos is still stored as the
-    /// fallback scroll target.
+    /// scroll target for MapFocus.Player and for an unknown guild.
     /// </summary>
     public void SetPlayerPos(Vector3 playerPos)
     {
@@ -215,12 +221,35 @@
         Invoke("SetMapMiddle", .1f);
     }
 
+    /// <summary>
+    /// The tile the map is centred on. OwnGuild and EnemyGuild are seen from the viewer's side.
+    /// </summary>
+    public enum MapFocus
+    {
+        OwnGuild = 0,
+        EnemyGuild,
+        Player
+    }
+
+    /// <summary>
+    /// Chooses what the map is centred on and scrolls there after the usual short delay.
+    /// </summary>
+    public void SetMapFocus(MapFocus focus)
+    {
+        mMapFocus = focus;
+        Invoke("SetMapMiddle", .1f);
+    }
+
     private void SetMapMiddle()
     {
         UI_GVGMap_Plot_View nowPlot;
         // 0 for blue and 1 for the other side, matching how RefeshPlot fills mGuildPlot.
         int goidx = mIsBlue ? 0:1;
-        if (mGuildPlot != null && mGuildPlot[goidx] != null)
+        if (mMapFocus == MapFocus.EnemyGuild)
+        {
+            goidx = 1 - goidx;
+        }
+        if (mMapFocus != MapFocus.Player && mGuildPlot != null && mGuildPlot[goidx] != null)
         {
             nowPlot = GetPlotObj(mGuildPlot[goidx].position);
         }
